The code that sends notifications and reads them back is harder to follow than its job deserves. The outgoing parameter is pieced together one append at a time, framework types are spelled out with their full namespaces on nearly every line, and the conversion of each reply value sits inside a stack of nested branches, within an indexed loop that also tests for something its query cannot return. Make this code short and direct, so the parameter format and conversion rules can be read at a glance. What is sent, returned and thrown must stay the same.

Nothing here gives a wrong answer today. The trouble is that three simple facts are buried: the parameter is four fields joined by commas, a reply row becomes one NoticeInfo, and boolean text becomes a number. Each takes many more lines to say than it needs, so a maintainer has to reconstruct the rule from the mechanics before changing anything safely.

In Send, a StringBuilder receives seven appends, alternating fields and commas, and is then turned into a string for AppRequest. A builder earns its place in a loop or with a variable number of parts, and this is neither. A format string of "{0},{1},{2},{3}" shows the shape of the parameter directly, with the four fields following in order.

I have to be sure the text is the same. With sender 3, receiver 9, notice "hi" and PostIP p, the appends give "3,9,hi,p", and the format call gives "3,9,hi,p" too. A null Notice adds nothing when appended as a string, and string.Format also renders a null argument as empty text, so both produce "3,9,,p". A notice containing braces is safe as well, because it is an argument and not part of the format string. The numbers are formatted with the current culture either way.

I considered string.Join over an array, which also treats null as empty. It would need explicit ToString calls on the numeric fields and an array literal around them, so it reads slightly worse for a fixed set of four. The format call is the plainer choice, and the existing remark that the fields are not escaped still holds above it.

The reply parsing is where most of the weight is. The loop walks the node list by index only to fetch rows[i], which a foreach says better. XmlNodeList enumerates as plain objects, so the loop variable needs the explicit XmlNode type, which foreach casts to. The document is not modified during the walk, so enumerating it is safe and the rows come in the same order.

Inside that loop there is a check that the node is not a comment. The query is "/root/Row", and a name test on the child axis selects only elements, so a comment can never be in the result. The check is always true and costs a level of indentation while suggesting a case that does not exist. Dropping it changes nothing for any reply: a comment between two Row elements is skipped by the query itself, before and after.

The value conversion is the part I most want to separate. At present a local called val is assigned in three branches of two nested if/else blocks, and InnerText is lowered once per comparison. A small private method that takes the text and the target type, and switches on the lowered text, puts the three outcomes side by side: 1, 0, or Convert.ChangeType. The comment explaining why booleans become ints belongs on that method, so it moves there.

Two inputs show that the rule survives. If the Sender child holds "True", the present code lowers it to "true" and assigns the int 1; the switch reaches the same case and returns a boxed int 1. If it holds "42", both present comparisons fail and Convert.ChangeType converts the original text to the property's type, giving 42 for an int; the default case makes the same call with the same original text, not the lowered copy. That last point matters, because a string property must keep its capital letters.

It would be tempting to make the conversion depend on the property type, so that "true" landing in a string or bool property works sensibly. Today the int goes to SetValue whatever the type, and SetValue rejects it for those properties. That is a behaviour question, not a readability one, so I keep the int result. Likewise, a row that lacks a child for some property still fails when InnerText is read on a null node, and I do not soften that.

I also thought about moving the parsing to LINQ to XML, which would be the more modern reader. It brings its own loading behaviour, and the document here is deliberately set up with a null XmlResolver before LoadXml. Keeping XmlDocument leaves that setup exactly as it stands and confines the work to how the nodes are walked.

The long names go away with using directives for System.Reflection, System.Web and System.Xml, while System.Text is no longer needed once the builder is gone. In getClientIP the chain through HttpContext.Current.Request appears three times; holding the request in a local leaves each line saying only which server variable it reads. The ToString calls there look redundant on strings, but they throw when the variable is missing, whereas returning the value bare would hand back null. I keep them so that outcome does not move.

A test should pin the conversion through a reply with one Row whose int fields hold "True", "false" and a plain number, expecting 1, 0 and that number, and a notice with mixed capitals that comes back unchanged. A second reply with two rows and a comment between them should give two records in document order. For sending, checking the parameter for an ordinary notice, a null one and one containing braces covers the formatting. AppRequest probably reaches a server, so that last check likely needs some way to observe the parameter, which still has to be checked.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Reflection;
+using System.Web;
+using System.Xml;
 
 namespace SollaDor.AppClient
 {
@@ -16,15 +18,8 @@
         {
             // For example, sender 3, receiver 9, notice "hi" and PostIP p give "3,9,hi,p". The
             // fields are not escaped.
-            StringBuilder param = new StringBuilder();
-            param.Append(info.Sender);
-            param.Append(",");
-            param.Append(info.Receiver);
-            param.Append(",");
-            param.Append(info.Notice);
-            param.Append(",");
-            param.Append(info.PostIP);
-            AppRequest req = new AppRequest("Notification", "Send", param.ToString());
+            string param = string.Format("{0},{1},{2},{3}", info.Sender, info.Receiver, info.Notice, info.PostIP);
+            AppRequest req = new AppRequest("Notification", "Send", param);
             int ID = 0;
             // A non-numeric reply gives 0.
             int.TryParse(req.Result, out ID);
@@ -56,58 +51,49 @@
         private static List<NoticeInfo> strToXML(string str)
         {
             List<NoticeInfo> list = new List<NoticeInfo>();
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs or entities named in the reply are not fetched.
             doc.XmlResolver = null;
             doc.LoadXml(str);
-            System.Xml.XmlNodeList rows = doc.SelectNodes("/root/Row");
-            for (int i = 0; i < rows.Count; i++)
+            foreach (XmlNode row in doc.SelectNodes("/root/Row"))
             {
-                System.Xml.XmlNode nd = rows[i];
-                if (nd.NodeType != System.Xml.XmlNodeType.Comment)
+                NoticeInfo info = new NoticeInfo();
+                foreach (PropertyInfo pf in info.GetType().GetProperties())
                 {
-                    NoticeInfo info = new NoticeInfo();
-                    System.Reflection.PropertyInfo[] pro = info.GetType().GetProperties();
-                    foreach (System.Reflection.PropertyInfo pf in pro)
-                    {
-                        System.Xml.XmlNode cnd = nd.SelectSingleNode(pf.Name);
-                        object val;
-                        // Boolean text maps to ints, so it fits int properties such as Sender or
-                        // AppID.
-                        if (cnd.InnerText.ToLower() == "true")
-                        {
-                            val = 1;
-                        }
-                        else
-                        {
-                            if (cnd.InnerText.ToLower() == "false")
-                            {
-                                val = 0;
-                            }
-                            else
-                            {
-                                val = Convert.ChangeType(cnd.InnerText, pf.PropertyType);
-                            }
-                        }
-                        pf.SetValue(info, val, null);
-                    }
-                    list.Add(info);
+                    XmlNode child = row.SelectSingleNode(pf.Name);
+                    pf.SetValue(info, toPropertyValue(child.InnerText, pf.PropertyType), null);
                 }
+                list.Add(info);
             }
             return list;
+        }
+
+        // Boolean text maps to ints, so it fits int properties such as Sender or AppID.
+        private static object toPropertyValue(string text, Type type)
+        {
+            switch (text.ToLower())
+            {
+                case "true":
+                    return 1;
+                case "false":
+                    return 0;
+                default:
+                    return Convert.ChangeType(text, type);
+            }
         }
 
         private static string getClientIP()
         {
             // When a Via header is present, the address comes from X-Forwarded-For, which may list
             // several comma-separated addresses. Otherwise it is the connecting peer's address.
-            if (System.Web.HttpContext.Current.Request.ServerVariables["HTTP_VIA"] != null)
+            HttpRequest request = HttpContext.Current.Request;
+            if (request.ServerVariables["HTTP_VIA"] != null)
             {
-                return System.Web.HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString();
+                return request.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString();
             }
             else
             {
-                return System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString();
+                return request.ServerVariables["REMOTE_ADDR"].ToString();
             }
         }
 
